The per-frame height calculation in the splash animation is hard to read and repeats itself. Two angle-and-time masks apply the same formula written in two different shapes, and the falloff from centre to rim is spelled out separately for the ripples and for the cone. Several tuning numbers sit unexplained inside one long expression. The farthest-distance search and the angle fallback also take more steps than they need. Please simplify this so each idea is stated once and the height reads as its parts. The animation must look the same, and the existing public settings must keep their names and meaning.

The heart of this component is one statement in Update that computes nowVertex[i].y. It adds a ripple to a cone, then multiplies the sum by two masks. One mask has a name, endMask, and the other is an anonymous factor at the end of a continuation line. To change the look of the splash, someone has to unpick nested parentheses and work out which of 60, 20f, 0.9f, 0.1f, 3f, 10f and 0.75f belongs to which idea.

The first real duplication is in the masks. endMask is (0.5 + sin/2) * GULLYDEPTH + 1 - GULLYDEPTH, which runs from 1 - GULLYDEPTH up to 1. The trailing factor is 0.75 + sin/4, which runs from 0.5 to 1. Put a depth of 0.5 into the first formula and it becomes 0.25 + sin/4 + 0.5, which is the second. They are the same mask with different angle multipliers, speeds and depths, so one helper, AngularMask, can serve both, and the unnamed factor gets a name, swayMask.

The second duplication is the falloff. The ripple weight uses (farestDis - distance) / farestDis, while Slash uses 1 - x / farestDis. Algebraically these are identical: 1 at the centre and 0 at farestDis. I want a single Falloff method that both go through, so that the cone and the ripples cannot drift apart if the shape of the falloff is ever changed. The summary on farestDis speaks of the falloffs in the plural as the users of the divisor, so it needs to point at Falloff instead.

With those two shared pieces in place, the ripple deserves its own method too. Ripple builds the phase, builds the weight as 0.9 times the falloff plus 0.1, and returns the sine scaled by SPLASHSIZE and that weight. The height in Update then reads as ripple plus cone, times endMask, times swayMask, in the same multiplication order as today. I also work on a local vertex copied from baseVertex[i] and store it into nowVertex[i] once at the end, which spares the repeated indexing and keeps the rule that every frame starts from the untouched vertex.

A worked vertex helps me trust the algebra. Take farestDis 2, distance 1, angle 0, time 0, no random offset, MAXHIGHT 2.5, GULLYDEPTH 0.7, and SPLASHSIZE taken as 0.2. The present lines give a ripple weight of 0.9 * (2 - 1) / 2 + 0.1 = 0.55, and sin(60) is about -0.305, so the ripple is about -0.034. The cone is 1.25, endMask is 0.65 and the last factor is 0.75, for a height of about 0.593. In the new form Falloff(1) is 0.5, the weight is again 0.55, the cone is again 1.25, and AngularMask gives 0.65 and then 0.5 * 0.5 + 1 - 0.5 = 0.75. The height is about 0.593 once more.

The extremes of the masks agree as well. With the sine at -1, the trailing factor is 0.75 - 0.25 = 0.5 today, and AngularMask with depth 0.5 gives 0 * 0.5 + 1 - 0.5 = 0.5. With the sine at 1, both give 1. For endMask the helper keeps the very same arithmetic, so the range of 0.3 to 1 at a depth of 0.7 still holds and the comment that states it can stay in shortened form.

I should be honest about floating point. The rewritten falloff in the ripple weight and the rewritten second mask round at different steps, so a height may differ in its last bits. For a mesh that is rebuilt every frame with a random phase jitter, that is far below anything visible. I could avoid it by keeping both spellings, but then the duplication I am here to remove would stay. If farestDis is zero, both spellings divide zero by zero and yield NaN, so that degenerate mesh behaves no better and no worse than before.

For the bare numbers I prefer private constants over new public fields. Public fields on a MonoBehaviour appear in the inspector and get serialized, which would widen what a scene can override, and nobody asks for that here. The ripple density of 60 and speed of 20, and the sway count of 3, speed of 10 and depth of 0.5, become named constants. I leave 0.9 and 0.1 inside Ripple, because they form one weight that its summary explains, and splitting them into names would hide that they add up to 1.

The search in Start evaluates HorDistance once for the comparison and again whenever the new vertex is at least as far as the current maximum. Mathf.Max says the same thing in one step with one evaluation. I keep the argument order, the running value first, so the comparison goes the same way round, and the Debug.Log after it stays as it is.

The tail of HorDigree is longer than its meaning. Past the Atan branch it returns 0 for x at or above zero, 180 for x below zero, and then has a final return of 0 that only a NaN x can reach. Testing x < 0 and choosing between 180 and 0 covers all three: x of -1 gives 180, x of 1 gives 0, and NaN fails the comparison and gives 0. I notice that 180 sits beside a result from Atan, which is in radians. Changing it would alter the picture for those vertices, so it stays out of this work.

The cost per vertex is a few more small private calls, which are probably inlined or negligible next to the three sines already computed there. No public name changes, so values already saved for the component's settings should still apply.

A test would pin the time and the random offset and compare heights against the old formula within a small tolerance. It should cover a vertex at the centre, one at farestDis where the cone is 0 and the ripple weight is 0.1, and one halfway. For the angle it should check x negative, zero and positive along the axis where the Atan branch does not apply. It should also confirm that x and z of every vertex come through unchanged, since only y is meant to move.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Largest horizontal distance of any original vertex, set in Start and used as the divisor in
-    /// the falloffs.
+    /// Falloff.
     /// </summary>
     private float farestDis = 0.0f;
 
@@ -35,6 +35,17 @@
 
     private Mesh mesh;
 
+    /// <summary>Ripple phase in radians per unit of horizontal distance.</summary>
+    private const float RIPPLEDENSITY = 60f;
+    /// <summary>Ripple phase in radians per second; the crests travel outwards.</summary>
+    private const float RIPPLESPEED = 20f;
+    /// <summary>Angle multiplier of the sway mask.</summary>
+    private const float SWAYCOUNT = 3f;
+    /// <summary>Sway mask phase in radians per second.</summary>
+    private const float SWAYSPEED = 10f;
+    /// <summary>How far the sway mask dips below 1.</summary>
+    private const float SWAYDEPTH = 0.5f;
+
     private void Awake()
     {
         // MeshFilter.mesh gives this object its own mesh instance, so vertex edits do not change
@@ -53,7 +64,7 @@
         {
 
             // Keeps the running maximum of each vertex's distance in the XZ plane.
-            farestDis = farestDis > HorDistance(vertex) ? farestDis : HorDistance(vertex);
+            farestDis = Mathf.Max(farestDis, HorDistance(vertex));
             Debug.Log(vertex);
         }
     }
@@ -68,20 +79,19 @@
         {
             // Each frame starts from the original vertex, so heights never accumulate; only y is
             // replaced.
-            nowVertex[i] = baseVertex[i];
+            Vector3 vertex = baseVertex[i];
 
-            float distance = HorDistance(nowVertex[i]);
-            // endMask spans 1-GULLYDEPTH to 1 (0.3 to 1 at the default 0.7). The ripple weight
-            // falls from 1 at the centre to 0.1 at farestDis, and the last factor swings between
-            // 0.5 and 1.
-            float degree = HorDigree(nowVertex[i]);
+            float distance = HorDistance(vertex);
+            float degree   = HorDigree(vertex);
 
+            // endMask spans 1-GULLYDEPTH to 1 (0.3 to 1 at the default 0.7), swayMask 0.5 to 1.
             //波谷渐变mask
-            var endMask = (0.5f + Mathf.Sin(degree * EDGEMOUNT + Time.time * CHANGESPEED) / 2f) * GULLYDEPTH + 1f - GULLYDEPTH;
+            float endMask  = AngularMask(degree, EDGEMOUNT, CHANGESPEED, GULLYDEPTH);
+            float swayMask = AngularMask(degree, SWAYCOUNT, SWAYSPEED, SWAYDEPTH);
 
             //渲染
-            nowVertex[i].y = (SPLASHSIZE * Mathf.Sin(60 * distance - Time.time * 20f + degree * PHASE + randomOffset) * (0.9f * (farestDis - distance) / farestDis + 0.1f) + Slash(distance)) * endMask *
-                (0.75f + Mathf.Sin(degree * 3f + Time.time * 10f) / 4f);
+            vertex.y     = (Ripple(distance, degree, randomOffset) + Slash(distance)) * endMask * swayMask;
+            nowVertex[i] = vertex;
         }
 
         mesh.vertices = nowVertex;
@@ -102,22 +112,39 @@
             return Mathf.Atan(pos.x / pos.z);
         }
 
-        if (pos.x >= 0)
-        {
-            return 0f;
-        }
-
-        if (pos.x < 0)
-        {
-            return 180f;
-        }
-
-        return 0f;
+        return pos.x < 0 ? 180f : 0f;
     }
 
     /// <summary>
     /// Linear cone that equals MAXHIGHT at the centre and 0 at farestDis; with MAXHIGHT 2.5, half
     /// the distance gives 1.25.
     /// </summary>
-    private float Slash(float x) { return MAXHIGHT * (1f - x / farestDis); }
+    private float Slash(float x) { return MAXHIGHT * Falloff(x); }
+
+    /// <summary>
+    /// Linear falloff shared by the cone and the ripples: 1 at the centre and 0 at farestDis.
+    /// </summary>
+    private float Falloff(float x) { return 1f - x / farestDis; }
+
+    /// <summary>
+    /// Travelling sine wave scaled by SPLASHSIZE, with a weight that falls from 1 at the centre to
+    /// 0.1 at farestDis.
+    /// </summary>
+    private float Ripple(float distance, float degree, float randomOffset)
+    {
+        float phase  = RIPPLEDENSITY * distance - Time.time * RIPPLESPEED + degree * PHASE + randomOffset;
+        float weight = 0.9f * Falloff(distance) + 0.1f;
+
+        return SPLASHSIZE * Mathf.Sin(phase) * weight;
+    }
+
+    /// <summary>
+    /// Sine mask over the angle and time that spans 1-depth to 1.
+    /// </summary>
+    private float AngularMask(float degree, float count, float speed, float depth)
+    {
+        float wave = 0.5f + Mathf.Sin(degree * count + Time.time * speed) / 2f;
+
+        return wave * depth + 1f - depth;
+    }
 }
